The cancelled-edit check is weaker than it looks. If Düzenle ever stopped opening the edit window, the test would still pass, because an untouched row also keeps its old value. The check also looks only at the row held by the grid. It never asks the service whether anything was stored. And the sending-limit detail screen has no cancelled-edit case, although its edit path is the one most likely to send data.

A cancelled edit should be proven end to end on all three editable screens. The window must really appear, the listed row must keep its seeded values, and the service must still return the seeded values.

The helper `Iptal` opens a screen with `Ac` and registers a watcher for `FrmEditInsertForm` through `TanimTests.Cevapla`. The watcher types a value into one vertical-grid row and presses İptal. The helper then clicks `bEdit`, closes the window and returns `bindingSource1.Current`. The one test that uses it casts the result and compares a single field. Capacity must keep `PRODUCT_QTY` 500 after 450 was typed, and the trend factor must keep `FACTOR` 1.1 after 1.3 was typed.

Nothing records whether the watcher ever ran. If `bEdit` opened no edit window, for example because the button was disabled or the screen's edit path threw before showing the form, the watcher would probably just never fire. The bound row would then still hold 500 and 1.1, so both assertions pass although İptal was never exercised. That case passes for the wrong reason. The export test in the same class already guards against this: it starts `ileMesaj` at true so that a message box that never appears fails the test. The edit helper lacks the equivalent guard.

The second gap is that the helper only inspects the in-memory object. A cancelled edit window could still have pushed its value to the service. The grid row would keep 500 only if the screen did not re-read after saving, so the stored value has to be checked separately. The first test already shows how to check stored values: it reads back through `getDagitimClient()` from `Kullanici.Instance.Servisler`. It uses `getStrPhysicalCpc()` and `getSalesFactor()` with `.Single()`, which works because the constructor seeds exactly one row for each. Those same calls can confirm that after İptal the service still returns 500 and 1.1.

The third gap is coverage. `TanimSevkLimitDetay(1)` is the screen whose edit changes `MAX_QTY`, and the first test proves that `updateGrid` really sends 80 there. It has no cancelled-edit case at all, even though the helper is generic over `ITanimIslemleri` and only needs a grid row name and a value.

For the guard, I give the helper a local `acildi` flag. The watcher sets it first, before touching the grid, so it means "the edit window appeared". The helper asserts it after `frm.Close()`, so a failing assertion does not leave the list window open behind the next case. The watcher could fail later, while setting the value or clicking İptal. In that case the flag is already true, but the missing İptal would show up as a changed or stuck value, so setting the flag before the work is the useful order. Asserting inside the helper rather than returning the flag keeps every caller's code a single cast plus a field comparison. It also means a future caller cannot forget the check.

I considered returning a tuple of the row and the flag, but every caller would then have to repeat the same `Assert.True`. The helper exists precisely so that each screen is one line. I also considered reopening the screen after İptal and reading `bindingSource1.Current` again as the "stored" check. That needs a second `ITanimIslemleri` instance of the right type, which the helper cannot build from the one it was given. The direct service read is simpler and matches how the first test verifies saves.

For the sending-limit case I use the row name `rowMAX_QTY`, following the `row` plus column pattern that `rowPRODUCT_QTY` and `rowFACTOR` already use, and I type 80, the same value the first test saves. After İptal the listed row should still read ("Mart", "2026", 100) for `MONTH_NAME`, `YEAR_NAME` and `MAX_QTY`. That is the same tuple the first test asserts on open, so the cancelled window is also shown not to have disturbed the joined calendar columns. The service then has to answer 100 from `getSendingLimitDetail(1).Single().MAX_QTY`. `Single()` is safe here because this test seeds nothing extra. The main-group-99 row is inserted only inside the export test.

Concrete values follow. Today, on the capacity screen, typing 450 and pressing İptal gives a listed `PRODUCT_QTY` of 500, and that is all that is checked. A Düzenle that opened nothing would also give 500 and pass. With the new lines the same run still gives 500, and in addition `acildi` is true and the service answers 500. A Düzenle that opens nothing now fails on `Assert.True(acildi)`. On the sending-limit screen, typing 80 and cancelling currently has no test at all. Afterwards the listed row must be ("Mart", "2026", 100), and the service must return 100 rather than 80.

Each test builds a fresh database through the class constructor, probably via `ClientTestBase`. So the new test cannot see the 80 that the first test deliberately saves, and its expectation of 100 does not depend on test ordering. The capacity and trend checks likewise read the constructor's 500 and 1.1.

The existing cancel test keeps its name and its two row assertions unchanged. It gains the two service reads, and its comment grows to say that the stored values must survive too. Because the guard lives in `Iptal`, that test also gains the appeared-window check without any change of its own. The class summary and the header comment currently describe the screens as listing rows and sending one change. Both should now mention that a cancelled edit window leaves the listed row and the stored value alone and must actually have appeared. Otherwise the comments undersell what the class verifies.

What the tests pin down is three things for each editable screen: capacity, trend factor and sending-limit detail. The edit window opens from `bEdit`. İptal leaves the bound row's seeded values in place. No value reaches the service. The order list stays out because this class never edits it; it is only listed. Nothing outside this test class changes, and no production behaviour is assumed beyond what the existing tests already rely on.

@@ -5,7 +5,9 @@
  * Dagitim client from Kullanici.Instance.Servisler. The constructor seeds one record for each
  * screen, linked through store 1, warehouse 10, calendar day 1, main group 31 and gender 21.
  * Changes are made on the binding source's current object and sent with updateGrid, and dialogs
- * are answered with TanimTests.Cevapla registered before the click that opens them.
+ * are answered with TanimTests.Cevapla registered before the click that opens them. Edit windows
+ * cancelled with İptal must have appeared at all, and must leave both the listed row and what the
+ * service returns as seeded.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The order list, sending-limit detail, store capacity and trend factor screens in their
-    /// window against the service: each lists its rows and sends one change; the sending-limit
-    /// export leaves no wait form on screen.
+    /// window against the service: each lists its rows and sends one change; a cancelled edit
+    /// window sends nothing and leaves the listed row alone; the sending-limit export leaves no
+    /// wait form on screen.
     /// </summary>
     public class TanimSiparisLimitTests : ClientTestBase
     {
@@ -126,24 +129,44 @@
         }
 
         // Düzenle on the first row: a value typed into the edit window, then İptal; gives the listed
-        // row afterwards.
+        // row afterwards. A Düzenle that opens no edit window fails here, since the row would then
+        // stay as it was without İptal ever being pressed.
         private static object Iptal(ITanimIslemleri tanim, string satir, object deger)
         {
             FrmTanimForm frm = Ac(tanim);
-            TanimTests.Cevapla<FrmEditInsertForm>(f => { f.vGridControl1.Rows[satir].Properties.Value = deger; TanimTests.Tikla(f, "İptal"); });
+            // Starts false; the watcher sets it as soon as the edit window is up.
+            bool acildi = false;
+            TanimTests.Cevapla<FrmEditInsertForm>(f => { acildi = true; f.vGridControl1.Rows[satir].Properties.Value = deger; TanimTests.Tikla(f, "İptal"); });
             frm.bEdit.PerformClick();
             // The window is closed first; the binding source still holds the row, which must show
             // the value from before the edit window.
             frm.Close();
+            Assert.True(acildi);
             return frm.bindingSource1.Current;
         }
 
         [Fact]
         public void CapacityAndTrendEditWindowsCancelledLeaveTheListedRowAsItWas()
         {
-            // 500 stays although 450 was typed before İptal, and 1.1 stays although 1.3 was.
+            var servis = ZalveRel.Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient();
+            // 500 stays although 450 was typed before İptal, and 1.1 stays although 1.3 was; the
+            // service still returns the seeded values, so İptal sent nothing.
             Assert.Equal(500, ((STR_PHYSICAL_CPC_S)Iptal(new TanimStrPhysicalCpc(), "rowPRODUCT_QTY", 450)).PRODUCT_QTY);
+            Assert.Equal(500, servis.getStrPhysicalCpc().Single().PRODUCT_QTY);
             Assert.Equal(1.1m, ((SALES_FACTOR_S)Iptal(new TanimTrendKatsayi(), "rowFACTOR", 1.3m)).FACTOR);
+            Assert.Equal(1.1m, servis.getSalesFactor().Single().FACTOR);
+        }
+
+        [Fact]
+        public void SevkLimitEditWindowCancelledLeavesTheListedRowAndTheStoredLimitAsTheyWere()
+        {
+            var servis = ZalveRel.Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient();
+            // 80 is typed before İptal, the value the first test saves through updateGrid; here
+            // the listed row keeps the seeded calendar names and 100.
+            var l = (SENDING_LIMIT_S)Iptal(new TanimSevkLimitDetay(1), "rowMAX_QTY", 80);
+            Assert.Equal(("Mart", "2026", 100), (l.MONTH_NAME, l.YEAR_NAME, l.MAX_QTY));
+            // Read back apart from the window: the service must still return 100.
+            Assert.Equal(100, servis.getSendingLimitDetail(1).Single().MAX_QTY);
         }
 
         [Fact]
